The packed-or-unpacked reading of repeated int32 fields is written out four times in this serializer: once for TField's itemTiles and three times for TGacha2's itemID, count and tier lists. The copies differ only in which member they start from. Any fix or tweak to how repeated integers are decoded has to be made in four places, and they can drift apart. I want that decoding to live in a single place used by all four fields. The bytes accepted and the resulting lists must stay exactly as they are now, including what happens when a member list is null.

Each repeated int32 field in the readers goes through the same sequence. It takes the member list from the instance, or a fresh List<int> if the member is null. It then checks source.WireType. For WireType.String it treats the field as a packed block: it opens a sub-item with StartSubItem, adds ReadInt32 values while HasSubValue(WireType.Variant, source) holds, and closes with EndSubItem using the same token. For any other wire type it treats the value as unpacked. It remembers source.FieldNumber, reads one value, and keeps reading as long as TryReadFieldHeader finds another header with that same number. This roughly thirty-line block sits in the TField reader under case 6 and in the TGacha2 reader under cases 2, 3 and 4. Only the member names and the numbered locals (list2, token2, fieldNumber2 and so on) differ.

The cost is the usual one for copies. The comments that explain the packed form, the HasSubValue loop, the StartSubItem/EndSubItem pairing and the header-first shape of the do-while exist only in the TField copy. A reader of the TGacha2 reader has to take it on trust that its three blocks behave the same. Its summary even says so in words ("in the same way as the TField reader"). Any later change to how repeated integers are decoded, for example a different element reader, has to be made four times.

I want one private static method in this partial class that takes the current list and the ProtoReader. It replaces a null list with a new one, runs the packed-or-unpacked logic and returns the list it filled. Each of the four case bodies then shrinks to the existing lazy creation of the instance plus one call. I will move the explanatory comments from the TField copy into the method, because that is where the behaviour now lives.

One detail needs care. In all four places the new list created for a null member goes into a local and is never assigned back to the instance. When itemTiles, itemID, count or tier is null on the target object, the values are read, so the stream stays in step, but then they are dropped and the member stays null. That is almost certainly not intended. The class constructors probably initialise these lists, which would keep it from mattering in practice. This task is a pure consolidation, though. Assigning the result back would change what callers get for objects whose lists start null. So the call sites will not store the returned list, and that behaviour stays exactly as it is today. I will put a short comment at the TField call so the next person sees it plainly. A change to assign the list belongs on its own, with its own reasoning about the constructors.

Given that, why return the list at all? Returning it keeps the method honest about what it does with a null argument. It also means a later fix to assign it back is a one-line change at each call site, with no need to reshape the method. The alternative would be to keep the "take member, replace null" lines at each call site and pass a non-null list in. That would leave four copies of the null handling, which is part of the duplication I am removing. A void method that silently fills a throwaway list would hide the null case entirely, which I like less.

I also considered going further and giving the write side the same treatment. TField's field 6 and TGacha2's fields 2, 3 and 4 each loop over a list and write a header and an int32 per element. That duplication is real but smaller, and it has no tricky two-branch logic that could drift. The read side is where divergence would actually hurt, because a subtle mistake in the packed branch or in TryReadFieldHeader would make one field disagree with the others about what bytes it accepts. I will keep this change to the readers.

For the method name I avoid Read. This class already overloads Read(T, ProtoReader) for every message type, and another overload taking a List<int> would be confusing when reading the dispatch code elsewhere in the partial class. A name that says it reads an int32 list keeps it apart from the per-type readers. It is private, so nothing outside the class can depend on it, and no existing signature changes.

The method will reproduce the current semantics exactly. In the packed branch the token from StartSubItem is still paired with EndSubItem inside the same call, so the reader returns to its position in the outer message before the method returns. In the unpacked branch, FieldNumber is captured after the header has already been consumed by the caller's ReadFieldHeader. This matters because the helper is called right where the old inline block was: after the switch has matched the field number and after the instance has been created and noted. Nothing between the header read and the helper call reads from the reader, so source.FieldNumber and source.WireType still describe the field being handled.

Here is an example for TField. Take a message with field 6 packed as the bytes 0x32 0x02 0x0A 0x14, which is a header for field 6 with string wire type, a length of 2, then the varints 10 and 20. Today the case 6 block sees WireType.String, opens the sub-item, adds 10 and 20 while HasSubValue holds, and ends the sub-item. With the shared method the same steps run in the same order, and itemTiles (if it started as an empty list) ends up holding 10 and 20.

For the unpacked form, take 0x30 0x0A 0x30 0x14 0x3A ... for TField. These are two field 6 varints followed by a field 7 header. The outer loop reads the first 0x30 and lands in case 6. The do-while adds 10. TryReadFieldHeader(6) consumes the second 0x30 and the loop adds 20. TryReadFieldHeader(6) then sees field 7, declines, and leaves that header for the outer ReadFieldHeader. This is true of the current inline code and of the shared method, so the field 7 bytes are still handled by case 7 as before.

For TGacha2 the three cases behave identically. Each still creates and notes the instance first if it is null, then hands its own member list to the method. A stream that interleaves itemID and count values, such as field 2, field 3, field 2, still appends each run to the right list. The unpacked loop only continues while the field number matches the one it started with, and that stays unchanged.

The comments need attention so none become false. The TField reader's inline comments move verbatim into the method. The TGacha2 summary still says its fields 2 to 4 accept packed or unpacked integers "in the same way as the TField reader", which remains true and is now literally so. The file header and the per-type summaries talk about field numbers and Write/Read agreement and are unaffected. The write side is not touched, so its comments about the unpacked repeated form still describe what is written.

A test should round-trip a TField and a TGacha2 through the model. It should feed each repeated field in both packed and unpacked form and check that the lists match, including empty lists and a packed block with several values. It should also check that a field following an unpacked run is still read correctly. A case with a null member list on a reused instance is worth pinning too, so that any later decision to assign the list back shows up as a deliberate change in expected behaviour rather than an accident.

@@ -15,6 +15,47 @@
 public sealed partial class TorvoVan : TypeModel
 {
 	/// <summary>
+	/// Reads one repeated int32 field whose header has just been read, adding its values to list.
+	/// A null list is replaced by a new one, and the list that was filled is returned.
+	/// </summary>
+	private static List<int> ReadInt32List(List<int> list, ProtoReader source)
+	{
+		if (list == null)
+		{
+			list = new List<int>();
+		}
+		// Repeated integers can arrive in either form. In the packed form they come as one
+		// length-delimited block of varints; in the unpacked form each value has its own
+		// header. Both branches add to the same list.
+		if (source.WireType == WireType.String)
+		{
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			// HasSubValue keeps returning true until the packed block's length is used up,
+			// so a block of three varints gives three Add calls.
+			while (ProtoReader.HasSubValue(WireType.Variant, source))
+			{
+				list.Add(source.ReadInt32());
+			}
+			// EndSubItem must be paired with the token from StartSubItem so the reader
+			// returns to its position in the outer message.
+			ProtoReader.EndSubItem(token, source);
+		}
+		else
+		{
+			// The first value's header has already been read, so the loop reads a value
+			// first. It then consumes further headers only while they carry the same field
+			// number, which gathers a run of unpacked values in one pass.
+			int fieldNumber = source.FieldNumber;
+			do
+			{
+				list.Add(source.ReadInt32());
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Fills a TEventItem from the stream, or creates one when instance is null; fields 1 to 4 map
 	/// to id, dataID, eventID and eventCount. A field that appears twice overwrites the earlier
 	/// value.
@@ -249,39 +290,9 @@
 					ProtoReader.NoteObject(tField6, source);
 					instance = tField6;
 				}
-				List<int> list = instance.itemTiles;
-				if (list == null)
-				{
-					list = new List<int>();
-				}
-				// Repeated integers can arrive in either form. In the packed form they come as one
-				// length-delimited block of varints; in the unpacked form each value has its own
-				// header. Both branches add to the same list.
-				if (source.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// HasSubValue keeps returning true until the packed block's length is used up,
-					// so a block of three varints gives three Add calls.
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						list.Add(source.ReadInt32());
-					}
-					// EndSubItem must be paired with the token from StartSubItem so the reader
-					// returns to its position in the outer message.
-					ProtoReader.EndSubItem(token, source);
-				}
-				else
-				{
-					// The first value's header has already been read, so the loop reads a value
-					// first. It then consumes further headers only while they carry the same field
-					// number, which gathers a run of unpacked values in one pass.
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						list.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-				}
+				// The returned list is not stored, so when itemTiles is null the values read here
+				// are dropped and the member stays null; the TGacha2 lists behave the same way.
+				ReadInt32List(instance.itemTiles, source);
 				break;
 			}
 			case 7:
@@ -505,29 +516,7 @@
 					ProtoReader.NoteObject(tGacha2, source);
 					instance = tGacha2;
 				}
-				List<int> list = instance.itemID;
-				if (list == null)
-				{
-					list = new List<int>();
-				}
-				if (source.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						list.Add(source.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, source);
-				}
-				else
-				{
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						list.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-				}
+				ReadInt32List(instance.itemID, source);
 				break;
 			}
 			case 3:
@@ -538,29 +527,7 @@
 					ProtoReader.NoteObject(tGacha3, source);
 					instance = tGacha3;
 				}
-				List<int> list2 = instance.count;
-				if (list2 == null)
-				{
-					list2 = new List<int>();
-				}
-				if (source.WireType == WireType.String)
-				{
-					SubItemToken token2 = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						list2.Add(source.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token2, source);
-				}
-				else
-				{
-					int fieldNumber2 = source.FieldNumber;
-					do
-					{
-						list2.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber2));
-				}
+				ReadInt32List(instance.count, source);
 				break;
 			}
 			case 4:
@@ -571,29 +538,7 @@
 					ProtoReader.NoteObject(tGacha4, source);
 					instance = tGacha4;
 				}
-				List<int> list3 = instance.tier;
-				if (list3 == null)
-				{
-					list3 = new List<int>();
-				}
-				if (source.WireType == WireType.String)
-				{
-					SubItemToken token3 = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						list3.Add(source.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token3, source);
-				}
-				else
-				{
-					int fieldNumber3 = source.FieldNumber;
-					do
-					{
-						list3.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber3));
-				}
+				ReadInt32List(instance.tier, source);
 				break;
 			}
 			default:
